Setting VideoName to null or an empty string on a running VideoSceneObject does not take the old video away. The name is gone, but the previous video stays on the player and its current frame is still drawn. A scene that wants an empty spot has to handle the player itself.

Please add an option, HideStaleVideo, off by default. When it is on, a video that was not loaded from the current VideoName should be stopped on an initialized object and never drawn. A successful change from one video to another must not stop the player, and objects that leave the option off must behave as they do today.

A new VideoName stores the name, clears the loaded flag and, on an initialized object, calls LoadComponentGfxContent straight away. For a null or empty name that method returns early and, as its own comment says, leaves the previous decoder on the player. DrawSelf then asks only whether there is a player and whether it has a current frame. It never asks whether that frame has anything to do with the name, so the object goes on showing a video it no longer claims to have.

Take an initialized object whose name is "intro.bik", loaded and playing. Assigning null today sets _loaded to false and the load gives up early. Nothing in the setter touches the player, CurrentFrame is still not null, and DrawSelf passes its guard and draws the old frame. With HideStaleVideo on, the same assignment leaves _loaded false after the load attempt, so the setter stops the player and DrawSelf returns false, which is already its answer when there is no frame.

The information needed is already here: _loaded is cleared whenever the name changes, and it should come back to true only once the new name has given the player a decoder. So "stale" can simply mean that the option is on and _loaded is false. That definition probably also covers a name for which the platform yields no decoder, since the old decoder would stay on the player there too. I prefer this to testing the name for emptiness in DrawSelf, which would miss that second case.

I make it an option because the present behaviour may be relied on. Callers reach into the player directly, for instance stopping it or reading its decoder's description, and some may put a decoder on it without ever giving a name. For such an object _loaded is false although the video is wanted, so hiding by default would blank it. With the flag off, the stale test is false at once and both the setter and the draw guard act as they do now. The property comment has to say that a decoder set directly on the player is not enough when the option is on.

The order inside the setter matters. Stopping before the load would be simpler to read, but a change from "a.bik" to "b.bik" would then always stop the player, even when the new decoder arrives. By checking after LoadComponentGfxContent, a successful load has already set _loaded to true and no Stop is issued. If opening the new video throws, the exception leaves the setter as today and the stop is not reached, but the old frame is still hidden because the flag remains false.

The stop applies only to an initialized object. Before that, loading is deferred, and a name assigned in an object initializer is merely waiting its turn, not stale in any useful sense. Deinitialize already stops the player, so an object that is deinitialized and then given another name has nothing running. Turning the option on while a stale video is already running should stop it at once; otherwise it could carry on unseen, perhaps with its sound. Turning it off again does not restart anything, so a caller who wants the old video back has to play it.

Two things in the player still have to be checked. One is whether Stop raises its Done event, because a handler that reacts to Done would then also run when the name is cleared. The other is whether CurrentFrame can briefly hold the old picture after a new decoder is assigned. The option does not address that moment, since by then the new name counts as loaded.

Tests should pin the default first: with the option off, clearing the name leaves the player unstopped and DrawSelf still draws an available frame. With it on, clearing the name stops the player and makes DrawSelf return false, a successful change of name does not stop it, and setting a valid name after a cleared one lets frames through again. One more case should turn the option on after the name has been cleared and expect the stop then. The summary at the top of the source needs a sentence on the option too.

@@ -2,8 +2,9 @@
  * Opens the named video through the content manager, gives the platform's decoder to a
  * VideoPlayer, and draws the player's current frame at the model's world transform. A new
  * VideoName clears the loaded flag and reloads at once if the object is initialized; otherwise
- * loading waits for LoadComponentGfxContent. Deinitialize stops the player and Dispose disposes
- * it.
+ * loading waits for LoadComponentGfxContent. With HideStaleVideo on, a video that was not loaded
+ * from the current name is stopped and not drawn. Deinitialize stops the player and Dispose
+ * disposes it.
  */
 using System.IO;
 using Evtero.Content;
@@ -20,6 +21,7 @@
     {
         private string _videoName;
         private bool _loaded;
+        private bool _hideStaleVideo;
 
         public VideoSceneObject(Game game, IContentManager contentManager)
             : this(game, contentManager, null)
@@ -54,8 +56,41 @@
                     if (IsInitialized)
                     {
                         LoadComponentGfxContent();
+                        // Only after the load, so that a successful change of video does not stop
+                        // the player.
+                        StopStaleVideo();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether to stop and hide a video that was not loaded from the current VideoName, such as
+        /// the one left on the player when the name is cleared. Off by default: the previous video
+        /// then stays and is still drawn. With this on, a decoder set directly on VideoPlayer is
+        /// not enough; nothing is drawn until a VideoName has been loaded.
+        /// </summary>
+        public bool HideStaleVideo
+        {
+            get { return _hideStaleVideo; }
+            set
+            {
+                _hideStaleVideo = value;
+                StopStaleVideo();
+            }
+        }
+
+        private bool IsVideoStale
+        {
+            get { return _hideStaleVideo && !_loaded; }
+        }
+
+        private void StopStaleVideo()
+        {
+            // Before initialization the load is still to come, so there is nothing to stop yet.
+            if (IsInitialized && IsVideoStale && VideoPlayer != null)
+            {
+                VideoPlayer.Stop();
             }
         }
 
@@ -79,7 +114,8 @@
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
         {
-            if (VideoPlayer == null || VideoPlayer.CurrentFrame == null)
+            // A stopped player may still hold a frame, so a stale video is kept out here as well.
+            if (IsVideoStale || VideoPlayer == null || VideoPlayer.CurrentFrame == null)
             {
                 return false;
             }
